The history list tells users only whether a row has a PreDek link: SrH_PRED reads 'Tak' or stays empty. The KPR and Dek links are fetched for every row, but only as raw ids, so nobody can see at a glance how a row was posted. Please add matching 'Tak' columns, SrH_KPR and SrH_DEK, and one text column, SrH_Ksiegowania, that names every link a row has, for example "KPR, PreDek", and is empty when there is none. SrH_PRED, the default order and the columns that are always fetched must stay as they are.

A history row can carry three links to postings: SrH_KPRID, SrH_DekID and SrH_PreDekId. UpdateRequiredFields puts all three in every query, so the list clearly depends on them. Yet only SrH_PreDekId has a readable counterpart, the SrH_PRED expression that gives 'Tak' when the id is set and an empty string otherwise. For the other two, a grid can show only a bare id, which says little to a user. The need comes from that uneven treatment, not from a wrong result.

Take a row with SrH_KPRID = 15, SrH_DekID NULL and SrH_PreDekId = 7. Today SrH_PRED gives 'Tak' and nothing readable mentions the KPR link. With the new columns SrH_PRED still gives 'Tak', SrH_KPR gives 'Tak', SrH_DEK gives an empty string and SrH_Ksiegowania gives 'KPR, PreDek'. A row where all three ids are NULL shows an empty string in all four columns.

I want the new flags to follow exactly the rule SrH_PRED has now: NULL means no link, anything else means there is one. The simplest way to guarantee this is to build all of them from one small helper, TextWhenSet, which takes the id column and the text to show. For SrH_PreDekId and 'Tak' it produces the same SQL text, character for character, as the literal it replaces, so SrH_PRED cannot drift. An id of 0 would count as set, as it already does for SrH_PRED. Whether 0 is ever stored in SrH_KPRID or SrH_DekID still has to be checked against real data, but a different rule for two of three neighbouring columns would be worse than a shared one.

The summary could be assembled in the reader after the fetch, since the ids are there. I prefer SQL because SrH_PRED and Dokument are already computed there, and a column added through AddExpression is probably usable for sorting and filtering in the same way as those two. A value put together on the client would not be. Writing the summary as one long literal is also possible, but it would repeat the same CASE three times with small differences, which is easy to get wrong, so I generate it from the list of ids and labels.

The awkward part of the summary is the separator. Each set link contributes ', ' plus its label, so the example row first yields ', KPR, PreDek', and STUFF then replaces the first two characters with nothing. On SQL Server, STUFF returns NULL when the start position lies beyond the end of the text, which is what happens with position 1 and an empty string. Without care, a row with no links would show NULL there while the three flags show an empty string. Wrapping the result in IsNull with an empty replacement restores the same convention. The length passed to STUFF comes from the separator constant, so the two cannot disagree.

Each CASE goes into its own parentheses before the parts are joined with a plus sign, as the Dokument expression does with its own CASE. The commas inside the new expression should be no trouble for AddExpression, because the Dokument expression already passes it a comma inside IsNull.

The id columns and their labels sit in two static arrays matched by index. Static is deliberate: they are the same for every instance, and they are ready before any constructor runs. UpdateRequiredFields can walk the same id array instead of spelling out the three names, so the columns the summary reads and the columns always fetched come from one place. The array order is KPR, Dek, PreDek, which is the order in which these fields are requested today. They still come after SrH_SrHID and before SrH_TypDokumentu, and AddIfNotContains still skips any that are already there.

Callers will notice three more available columns and nothing else. The data reader creates the provider with only the data context, and that constructor signature does not change. I register SrH_PRED first and the new columns after it, so the expressions that exist now keep their relative positions if anything reads them by index. I still have to check that CDN.TrwaleHist has no physical column called SrH_KPR, SrH_DEK or SrH_Ksiegowania, since an alias equal to a real column would be confusing in a filter.

A test should cover all eight combinations of set and unset ids against the database, because the STUFF and IsNull behaviour is the server's and cannot be proved by comparing strings. The cases that matter most are no links, which must give an empty string and not NULL, a single link, which must have no stray separator, and all three, which must give 'KPR, Dek, PreDek'. It should also pin SrH_PRED for a NULL and a set SrH_PreDekId, and confirm that the required fields come out in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Lists CDN.TrwaleHist rows keyed by SrH_SrHID, left-joined to CDN.Kategorie, CDN.Trwale and
  * CDN.Zaklady for their key, number, name and symbol columns. It carries the same computed amount,
- * Dokument and PreDek flag columns as the attribute list. The default order is by SrH_DataOpe,
- * then SrH_SrHID.
+ * Dokument and PreDek flag columns as the attribute list, and adds KPR and Dek flags and a text
+ * column that names every posting link of the row. The default order is by SrH_DataOpe, then
+ * SrH_SrHID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         /// date.
         /// </summary>
         private readonly string[] defaultSorting = new string[] { "SrH_DataOpe", "SrH_SrHID" };
+
+        private const string PostingSeparator = ", ";
+
+        /// <summary>
+        /// The id columns that link a row to its postings. They are always fetched, in this order.
+        /// </summary>
+        private static readonly string[] postingIdFields = new string[] { "SrH_KPRID", "SrH_DekID", "SrH_PreDekId" };
+
+        /// <summary>
+        /// The names shown in SrH_Ksiegowania, one for each entry of postingIdFields.
+        /// </summary>
+        private static readonly string[] postingLabels = new string[] { "KPR", "Dek", "PreDek" };
 	
 		public SrHListaDataProvider(IDataContext dataContext)
 			: base(dataContext)
@@ -50,8 +63,35 @@
 			string dokumentExpresion = "(CASE SrH_TypDokumentu WHEN 4 THEN 'O' WHEN 1 THEN 'U' WHEN 3 THEN 'A' WHEN 2 THEN 'P' WHEN 5 THEN 'L' WHEN 6 THEN 'T' ELSE '' END)";
 			dokumentExpresion += " + IsNull(SrH_Numer, '')";
 			AddExpression(dokumentExpresion, "Dokument");
-            // Yields 'Tak' when SrH_PreDekId is set, and an empty string otherwise.
-            AddExpression("CASE WHEN SrH_PreDekId IS NULL THEN '' ELSE 'Tak' END", "SrH_PRED");
+            // Each flag yields 'Tak' when its id column is set, and an empty string otherwise.
+            AddExpression(TextWhenSet("SrH_PreDekId", "Tak"), "SrH_PRED");
+            AddExpression(TextWhenSet("SrH_KPRID", "Tak"), "SrH_KPR");
+            AddExpression(TextWhenSet("SrH_DekID", "Tak"), "SrH_DEK");
+            // Names all the links that are set, for example 'KPR, PreDek'.
+            AddExpression(BuildPostingSummary(), "SrH_Ksiegowania");
+		}
+
+		/// <summary>
+		/// Builds SQL that yields the text when the id column is set, and an empty string otherwise.
+		/// </summary>
+		private static string TextWhenSet(string idField, string text)
+		{
+			return "CASE WHEN " + idField + " IS NULL THEN '' ELSE '" + text + "' END";
+		}
+
+		/// <summary>
+		/// Builds SQL that lists the labels of all set links. Each label comes with a separator in
+		/// front, and STUFF cuts off the first one. STUFF gives NULL for an empty text, so IsNull
+		/// turns a row without links back into an empty string.
+		/// </summary>
+		private static string BuildPostingSummary()
+		{
+			string[] parts = new string[postingIdFields.Length];
+			for (int i = 0; i < postingIdFields.Length; i++)
+			{
+				parts[i] = "(" + TextWhenSet(postingIdFields[i], PostingSeparator + postingLabels[i]) + ")";
+			}
+			return "IsNull(STUFF(" + string.Join(" + ", parts) + ", 1, " + PostingSeparator.Length + ", ''), '')";
 		}
 
 		protected override string From
@@ -74,9 +114,10 @@
 			base.UpdateRequiredFields(fields);
 			fields.AddIfNotContains("SrH_DataOpe");
 			fields.AddIfNotContains("SrH_SrHID");
-			fields.AddIfNotContains("SrH_KPRID");
-			fields.AddIfNotContains("SrH_DekID");
-            fields.AddIfNotContains("SrH_PreDekId");
+			foreach (string idField in postingIdFields)
+			{
+				fields.AddIfNotContains(idField);
+			}
             fields.AddIfNotContains("SrH_TypDokumentu");
 		}
 
